Mail merge only understands CSV files whose values are separated by commas. Spreadsheets in many regions save CSV with semicolons, and tab-separated exports are common too. Such a file is read as one wide column, or rejected when a value contains a decimal comma. We want semicolon- and tab-separated files to be read correctly without the user choosing anything, judging by the header row. A header with a comma outside quotes must be read exactly as today. A comma-free header with an unquoted semicolon or tab between names will now split into columns; quoting the name keeps it whole.

Within a record, `Parse` separates fields at exactly one character, the comma in `else if (c == ',')`. `Read` passes it the whole file text and takes the first record as the header, so nothing considers that the file may use another separator. The summary is honest about this, since it promises comma-separated values only. The need comes from spreadsheets: where the comma is the decimal mark, they usually write the semicolon between values and still call the file CSV.

Take the text `Name;City\nAda;London\n`. Today the header is the single name `Name;City`, and the only row maps that name to `Ada;London`. Nothing fails, but a merge that looks for `Name` or `City` finds neither. With `Name;Score\nAda;1,5\n` the header is again one name, while the second line splits at the decimal comma into `Ada;1` and `5`. That row has two fields against one column, so it is reported as a mismatch on line 2, which tells the user little about the real cause.

The information needed is already in the header row, so I want to detect the separator there and give it to `Parse` as an argument. An optional parameter on `Read` would be the other obvious way, but `MergeCsv` passes only a path, so somebody further up would have to ask the user for the character. Detection makes the existing call work as it stands, and the signature of `Read` does not change.

The first rule is that a comma outside quotes in the header always wins. Files that are properly comma-separated today therefore keep their result, even when a column name contains a semicolon. Counting characters and taking the most frequent one would be riskier: `Name;Title,City` has one of each, and a header with two semicolons inside names would switch a working file to another separator. The price is that a semicolon file with an unquoted comma in a column name is still split at the comma. That is what happens now, and quoting that name solves it.

Without a comma, the first semicolon or tab outside quotes is the candidate, but it only counts when it stands between two names. This matters because `Read` trims header names. The text `Name\t\nAda\n` gives a column `Name` today; if the trailing tab counted, the header would become `Name` and an empty name, which the `string.IsNullOrEmpty` check looks for. So I keep the candidate pending until something other than white space follows it. With nothing after the tab, the result is still the comma, and the file reads as before. A leading tab is ignored in the same way, because no name has been seen yet.

The detection has to agree with `Parse` about quotes. Flipping a flag at every quotation mark is enough: a doubled quote inside quotes flips it twice and leaves the state as it was. Separators and line breaks inside a quoted name are then part of the name, and the first line break outside quotes ends the search. A header written as `"Name;City"` stays one column, which gives a way out for anyone who really wants that name.

In `Parse` only the comparison changes, from the literal comma to `separator`. Under a semicolon or tab separator, a comma in a row is then an ordinary character and needs no quotes. The first example now gives `Name` as `Ada` and `City` as `London`, and the second gives `Score` as `1,5`. Quoting and line endings keep their present branches.

One visible difference remains for existing input. A comma-free header such as `Name;City`, meant as a single column name, now becomes two columns, and a row holding just one value under it is reported as a mismatch. I accept this because such a header is far more likely to come from a semicolon file. The top comment and the summary both need to describe the new rule, since the promise of commas only would no longer be true.

Tests should pin the two semicolon examples, a tab-separated file, and a comma header with a semicolon inside one name. They should also cover the quoted header `"Name;City"` and the header with a trailing tab, because those two guard the limits of the detection. The existing cases for a short row and for `Name,name` have a comma in the header, so they should still throw as they do now.

@@ -1,6 +1,7 @@
 /*
  * What the document services hand back (find and replace, mail merge, package), and the CSV
  * reader behind mail merge: a header row names the columns, each further row gives one record.
+ * The header row also decides whether commas, semicolons or tabs separate the values.
  */
 using System.IO;
 using System.Text;
@@ -16,13 +17,16 @@
 public static class CsvData
 {
     /// <summary>
-    /// Reads comma-separated values with quoted fields ("" inside quotes is a quote). Column names
+    /// Reads separated values with quoted fields ("" inside quotes is a quote). The separator is the
+    /// comma, or the semicolon or tab when the header row has no comma outside quotes and one of
+    /// those stands between its names. Column names
     /// are matched without regard to case; a row whose field count differs from the header's is
     /// reported with its line, and blank lines are skipped.
     /// </summary>
     public static List<Dictionary<string, string>> Read(string path)
     {
-        var records = Parse(File.ReadAllText(path));
+        var text = File.ReadAllText(path);
+        var records = Parse(text, DetectSeparator(text));
         if (records.Count == 0) throw new InvalidDataException("The CSV file has no header row.");
         var header = records[0].Fields.Select(h => h.Trim()).ToArray();
         if (header.Any(string.IsNullOrEmpty) || header.Distinct(StringComparer.OrdinalIgnoreCase).Count() != header.Length)
@@ -40,7 +44,36 @@
         return rows;
     }
 
-    private static List<(int Line, List<string> Fields)> Parse(string text)
+    /// <summary>
+    /// Picks the separator from the header row. A comma outside quotes always wins; otherwise it is
+    /// the first semicolon or tab outside quotes with a name before and after it. One at the very
+    /// start or end of the row does not count, so a single padded column name stays one column.
+    /// </summary>
+    private static char DetectSeparator(string text)
+    {
+        char separator = ',', pending = ',';
+        bool quoted = false, named = false;
+        foreach (char c in text)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (!quoted)
+            {
+                if (c == ',') return ',';
+                if (c is '\r' or '\n') break;
+                if (c is ';' or '\t')
+                {
+                    if (named && pending == ',') pending = c;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c)) continue;
+            }
+            named = true;
+            separator = pending;
+        }
+        return separator;
+    }
+
+    private static List<(int Line, List<string> Fields)> Parse(string text, char separator)
     {
         var records = new List<(int, List<string>)>();
         var fields = new List<string>();
@@ -58,7 +91,7 @@
                 else { if (c == '\n') line++; field.Append(c); }
             }
             else if (c == '"') quoted = true;
-            else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+            else if (c == separator) { fields.Add(field.ToString()); field.Clear(); }
             else if (c is '\r' or '\n')
             {
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
